An RTCP attribute can be built port-only, but once it carries an address there is no way to go back to the port-only form ("a=rtcp:9"). Passing a null or empty address to the two-argument constructor or to the update method is not handled here today. Both should accept a missing address and produce the plain port-only attribute, with the network and address types cleared.

The two-argument constructor and `Update` both send the address straight into `new SDPConnectionData(connectionAddress)` and copy its network type, address type and address into the attribute. Nothing in those lines looks at whether the caller passed an address at all. RFC 3605 makes the address part of "a=rtcp" optional, and this class already models that: the one-argument constructor leaves the three string properties null, and `GetValue` writes only the port when `ConnectionAddress` is null. So the port-only form exists, but only at construction time. A caller holding an attribute that already has an address (one from the ICE agent, or a parsed offer being rewritten) cannot turn it back into the plain form.

A null or empty string is the natural way for a caller to say "no address". What `SDPConnectionData` does with it is decided elsewhere. It probably throws, or it probably returns an object with null or guessed types that would then be written out as something like "9 IN IP4" followed by an empty address. Neither result is what the caller meant.

I handle the empty case inside `Update` itself, before `SDPConnectionData` is involved. When the address is null or empty, `Update` sets the port and clears `NetworkType`, `AddressType` and `ConnectionAddress` to null, which is exactly the state the port-only constructor leaves behind. Because the two-argument constructor delegates to `Update`, it gains the same behaviour for free. I considered adding a separate method or a port-only overload of `Update`. That would add a new name for something the existing signature can already express, and it would still leave the constructor path broken. I use `string.IsNullOrEmpty` rather than a whitespace check, so only a plainly missing address counts. Any other string goes to `SDPConnectionData` exactly as it does now.

Some examples. `Update(9, null)` currently hands null to `SDPConnectionData` with whatever result that gives. With the new code the attribute ends with `Port` 9, all three strings null, and `GetValue` returning "9". `new SDPRtcpAttribute(5000, "")` behaves the same way and yields "5000". `Update(9, "10.0.0.1")` is untouched: it still builds the connection data and copies its types. `FromValue` assigns the properties directly and never calls `Update`, so parsing, including the existing test that reads the first media attribute as an `SDPRtcpAttribute`, is unaffected. The ICE agent reads `ConnectionAddress` and `Port` and probably already copes with a null address, because parsed port-only attributes give it one today.

The parameter documentation on the constructor and the summary on `Update` need to mention that a missing address means port-only. A test should cover three things: building with an address and then calling `Update` with null gives "9" and null types; the two-argument constructor with an empty string matches the one-argument constructor; and a real address still produces the same value as before.

@@ -25,7 +25,7 @@
         /// Creates an RTCP attribute.
         /// </summary>
         /// <param name="port">The port.</param>
-        /// <param name="connectionAddress">The connection address.</param>
+        /// <param name="connectionAddress">The connection address, or null (or empty) for a port-only attribute.</param>
         public SDPRtcpAttribute(int port, string connectionAddress)
         {
             Update(port, connectionAddress);
@@ -53,11 +53,21 @@
 
         /// <summary>
         /// Updates the port and address; the network and address types follow the address.
+        /// A null or empty address clears the address, so the attribute carries the port only.
         /// </summary>
         /// <param name="port">The port.</param>
-        /// <param name="connectionAddress">The connection address.</param>
+        /// <param name="connectionAddress">The connection address, or null (or empty) for port only.</param>
         public void Update(int port, string connectionAddress)
         {
+            if (string.IsNullOrEmpty(connectionAddress))
+            {
+                Port = port;
+                NetworkType = null;
+                AddressType = null;
+                ConnectionAddress = null;
+                return;
+            }
+
             SDPConnectionData connectionData = new SDPConnectionData(connectionAddress);
             Port = port;
             NetworkType = connectionData.NetworkType;
